Boarding and leaving a raft are two nearly identical copies of the same fade-and-swap sequence, so every fix to one has to be repeated in the other. Nothing stops the sequence from running twice at once either. A second press during the fade, or an exit press while nobody is aboard, runs the object lists, cameras and player parenting again. Tweened panels flip back and the fade is left in the wrong state. Boarding and leaving should be one sequence. While a transition is still running, or when the raft is already in the requested state, a press should do nothing.

Right now EnterExitRaft starts EnterExit_Car_Transition by name every time it is called, with no check. The coroutine is a single if/else. Each branch hides the minimap camera, sets the fade panel's EasyTween to 0.7 s and runs it, then waits 0.7 s. It shows the minimap again, walks an "enabled" list and a "disabled" list, runs the fade a second time, changes the player's parent and calls DriveMode. It then waits 0.7 s more and sets the duration back to 3 s. The two branches differ only in which pair of lists they walk, whether the player is parented to the raft or set free, and the bool passed to DriveMode. Everything else is copied word for word, including the two foreach loops and their EasyTween check.

The duplication is the maintenance problem. The missing state is the behavioural one. The component does not know whether the player is aboard, and it does not know whether a transition is in flight. CarDoorButton simply forwards its bool to EnterExitRaft. Both the enter and the exit button point at this raft once the trigger has fired. So two quick presses start two coroutines that interleave over roughly 1.4 s.

Take a concrete case: the enter button is pressed twice, about 0.2 s apart. The first coroutine opens the fade. The second sets the duration to 0.7 again and calls OpenCloseObjectAnimation, which probably toggles the half-open fade back. When the first coroutine wakes, it walks enabledObjects_Enter. Every entry with an EasyTween has its animation toggled, and 0.2 s later the second coroutine toggles it again, so tweened panels likely end where they started. DriveMode(…, true) also runs twice.

A second case: an exit press while the player is on foot. Today that runs the whole exit branch. It walks enabledObjects_Exit and disabledObjects_Exit, unparents the player, reattaches the minimap camera to the player camera, and switches the raft controllers and SmoothFollow off. Under the new behaviour both of these presses return at once. In the first case the second press finds a transition running. In the second case exit is asked for while isAboard is already false.

I will add two private bools to the component. isAboard records which side of the transition the raft is on. inTransition is true from the moment a transition is accepted until the fade duration has been restored. EnterExitRaft rejects the call if inTransition is set or if enter equals isAboard. Otherwise it sets inTransition and starts the coroutine. I keep the by-name StartCoroutine call and its comment. Something else in the project may stop the coroutine by the same string, and the typed form buys nothing here.

For the sequence itself I fold both branches into one body. The parts that depend on direction become conditional choices: enabledObjects_Enter or enabledObjects_Exit, disabledObjects_Enter or disabledObjects_Exit, transform or null for the player's parent, and enter passed straight to DriveMode. The list walk moves into a small helper that takes the array and the state to apply to objects without an EasyTween. The enabled list is still walked before the disabled list, and tweened objects are still toggled rather than set. The order of operations is unchanged: minimap off, short fade, wait, minimap on, lists, second fade, reparent, DriveMode, wait, restore the duration.

The 0.7 and 3 literals were repeated in every branch. They become two constants, and the comments that quoted "0.7 s" now describe the short duration instead. The class header still states the actual values, so it stays accurate. isAboard is written right after DriveMode, and inTransition is cleared only after the duration is back at the default. That means a press during the second fade is still refused. It cannot slip in while the fade is at the short duration.

DriveMode has the same copy-paste pattern on a smaller scale, and it is part of the transition, so I tidy it in the same way. Both branches detach the minimap camera, reparent it, and set a local position and rotation. That becomes one helper taking the parent and the pose: (0,0,0) with pitch 90 under the raft, (0,0,15) with pitch 34 under the player camera. The two raft-controller loops become one SetActive loop that takes the state. The enter branch also called Find("CameraFollowTransform") twice. It now looks the child up once and hands the same Transform to SmoothFollow and the minimap script. That result is identical, including null when the child is missing. The existing comment about Find returning null stays true. DriveMode keeps its public signature, and the order of its assignments is unchanged in both branches.

I considered the alternative of keeping the two branches and simply adding the guard at the top of EnterExitRaft. That would fix the overlap. But the state update would then have to be written twice, and the next change to the fade or the lists would again be made in two places. With one body, the coroutine's clearing of inTransition has exactly one home, at the end.

There is one new hazard the flag introduces. If the raft's GameObject is deactivated mid-transition, Unity stops its coroutines. inTransition would then stay true forever and the raft would ignore every later press. It would also leave the fade panel at the short duration. So I add OnDisable: if a transition was running, it clears the flag and restores the default fade duration. Disabling only the component does not stop the coroutine, so in that case OnDisable clears the flag early. The coroutine then finishes normally and clears it again, which is harmless. I accept the small window that opens for another press in that unusual case.

Other edge cases. isAboard only follows transitions that go through the coroutine. If some other script calls DriveMode directly, the flag will not follow it. That is probably not done today, since CarDoorButton goes through EnterExitRaft, but it should be checked. The initial state is "not aboard", which matches a scene that starts with the player on foot. The trigger handlers are untouched. The enter button still appears on contact for both tags, and the exit button still keeps its reference to this raft.

Nothing else needs to change. CarDoorButton still calls EnterExitRaft(val) with the same signature. The water scene still adds the component to its seat and fills the same public fields. The only difference a caller notices is that redundant or overlapping presses are now ignored, and the class header comment says so.

A play-mode test should pin down several things. Two enter calls in the same frame must start exactly one transition, and each EasyTween entry in enabledObjects_Enter must be toggled once. An exit call before any enter must change nothing: the player stays unparented and the raft controllers stay inactive. A full enter then exit must leave the fade duration at 3, the minimap camera under player_Cam at local (0,0,15) with pitch 34, and the player with no parent. A further test should deactivate the raft during the first wait, reactivate it, and then check that an enter press is accepted again and the duration reads 3.

@@ -4,6 +4,8 @@
  * the fade to 0.7 s, runs it, applies the enter or exit object lists, and then calls DriveMode.
  * DriveMode swaps the SmoothFollow and third-person cameras, moves the minimap camera and toggles
  * the raft controllers. Each transition ends by setting the fade duration back to 3 s.
+ * Presses that arrive while a transition is still running, or that ask for the state the raft
+ * is already in, are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +22,28 @@
 	public GameObject[] enabledObjects_Exit;
 	public GameObject[] disabledObjects_Exit;
 
+	// Fade length used during a boarding or leaving transition, and the length restored after.
+	const float transitionFadeDuration = 0.7f;
+	const float defaultFadeDuration = 3f;
+
+	// Whether the player is currently on this raft, and whether a transition is still running.
+	bool isAboard;
+	bool inTransition;
+
 	void Start()
 	{
 		
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the raft stops its coroutines, so a transition cut short here would
+		// otherwise block every later press and leave the fade at the short duration.
+		if (inTransition)
+		{
+			inTransition = false;
+			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(defaultFadeDuration);
+		}
 	}
 
 	public void OnTriggerEnter(Collider col)
@@ -50,6 +71,13 @@
 	
 	public void EnterExitRaft(bool enter)
 	{
+		// Ignore presses while a fade is still running, and presses that ask for the state the
+		// raft is already in, so two transitions never interleave their object lists.
+		if (inTransition || enter == isAboard)
+		{
+			return;
+		}
+		inTransition = true;
 		// Started by name, so this string has to match the raft's own EnterExit_Car_Transition
 		// coroutine.
 		StartCoroutine("EnterExit_Car_Transition", enter);
@@ -63,34 +91,23 @@
 			gm.player_Cam.GetComponent<v3rdPersonCamera>().enabled = false;
 			// Both the car camera and the minimap follow a child named CameraFollowTransform; Find
 			// returns null if the raft has no such child.
-			gm.car_Cam.GetComponent<SmoothFollow>().target = car.transform.Find("CameraFollowTransform");
+			Transform follow = car.transform.Find("CameraFollowTransform");
+			gm.car_Cam.GetComponent<SmoothFollow>().target = follow;
 			gm.car_Cam.GetComponent<SmoothFollow>().enabled = true;
-			gm.minimapCam.GetComponent<miniCameraScript>().MiniMapTarget = car.transform.Find("CameraFollowTransform");
-			gm.minimapCam.transform.parent = null;
+			gm.minimapCam.GetComponent<miniCameraScript>().MiniMapTarget = follow;
 			// The minimap camera rides on the raft at its origin, looking straight down at a pitch
 			// of 90°; exit reattaches it to the player camera 15 units ahead at a pitch of 34°.
-			gm.minimapCam.transform.parent = car.transform;
-			gm.minimapCam.transform.localPosition = new Vector3(0, 0, 0);
-			gm.minimapCam.transform.localEulerAngles = new Vector3(90, 0, 0);
+			AttachMinimap(car.transform, new Vector3(0, 0, 0), new Vector3(90, 0, 0));
 			
-			for (int i = 0; i < raftControllers.Length; i++)
-			{
-				raftControllers[i].SetActive(true);
-			}
+			SetRaftControllers(true);
 		}
 
 		else
 		{
 			gm.playerObject.SetActive(true);
-			gm.minimapCam.transform.parent = null;
-			gm.minimapCam.transform.parent = gm.player_Cam.transform;
-			gm.minimapCam.transform.localPosition = new Vector3(0, 0, 15);
-			gm.minimapCam.transform.localEulerAngles = new Vector3(34, 0, 0);
+			AttachMinimap(gm.player_Cam.transform, new Vector3(0, 0, 15), new Vector3(34, 0, 0));
 			gm.minimapCam.GetComponent<miniCameraScript>().MiniMapTarget = gm.playerObject.transform;
-			for (int i = 0; i < raftControllers.Length; i++)
-			{
-				raftControllers[i].SetActive(false);
-			}
+			SetRaftControllers(false);
 
 			gm.car_Cam.GetComponent<SmoothFollow>().enabled = false;
 			gm.player_Cam.GetComponent<v3rdPersonCamera>().enabled = true;
@@ -98,91 +115,70 @@
 		}
 	}
 
+	// Objects with an EasyTween are toggled through their own animation; the rest are switched
+	// straight to the given state.
+	void ApplyObjectList(GameObject[] objects, bool active)
+	{
+		foreach (GameObject x in objects)
+		{
+			if(x.GetComponent<EasyTween>() != null)
+			{
+				x.GetComponent<EasyTween>().OpenCloseObjectAnimation();
+			}
+			else
+			{
+				x.SetActive(active);
+			}
+		}
+	}
+
+	void SetRaftControllers(bool active)
+	{
+		for (int i = 0; i < raftControllers.Length; i++)
+		{
+			raftControllers[i].SetActive(active);
+		}
+	}
+
+	// Detaches the minimap camera from its current parent and places it under the new one at
+	// the given local position and rotation.
+	void AttachMinimap(Transform parent, Vector3 localPosition, Vector3 localEulerAngles)
+	{
+		gm.minimapCam.transform.parent = null;
+		gm.minimapCam.transform.parent = parent;
+		gm.minimapCam.transform.localPosition = localPosition;
+		gm.minimapCam.transform.localEulerAngles = localEulerAngles;
+	}
+
+	// Boarding and leaving share one sequence; only the object lists, the player's parent and
+	// the DriveMode direction depend on enter.
 	IEnumerator EnterExit_Car_Transition(bool enter)
 	{
-		if (enter)
-		{
-			gm.minimapCam.SetActive(false);
-			// 0.7 s matches the WaitForSeconds below, so one full fade run completes before the
-			// lists change.
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			yield return new WaitForSeconds(0.7f);
-			gm.minimapCam.SetActive(true);
+		EasyTween fade = uicontroller.FadePanel.GetComponent<EasyTween>();
 
-			foreach (GameObject x in enabledObjects_Enter)
-			{
-				if(x.GetComponent<EasyTween>() != null)
-				{
-					x.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else
-				{
-					x.SetActive(true);
-				}
-			}
+		gm.minimapCam.SetActive(false);
+		// The short duration matches the WaitForSeconds below, so one full fade run completes
+		// before the lists change.
+		fade.SetAnimatioDuration(transitionFadeDuration);
+		fade.OpenCloseObjectAnimation();
+		yield return new WaitForSeconds(transitionFadeDuration);
+		gm.minimapCam.SetActive(true);
 
-			foreach (GameObject x in disabledObjects_Enter)
-			{
-				if(x.GetComponent<EasyTween>() != null)
-				{
-					x.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else
-				{
-					x.SetActive(false);
-				}
-			}
+		ApplyObjectList(enter ? enabledObjects_Enter : enabledObjects_Exit, true);
+		ApplyObjectList(enter ? disabledObjects_Enter : disabledObjects_Exit, false);
 
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			// Parenting the hidden player to the raft carries it along; exit unparents it before
-			// DriveMode re-enables it.
-			gm.playerObject.transform.parent = transform;
-			// transform.root is passed, so the top of this hierarchy is treated as the raft and
-			// searched for CameraFollowTransform.
-			DriveMode(transform.root.gameObject, true);
-			yield return new WaitForSeconds(0.7f);
-			// The 3 s duration is restored only after the second fade has had its 0.7 s.
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
-		}
-
-		else
-		{
-			gm.minimapCam.SetActive(false);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			yield return new WaitForSeconds(0.7f);
-			gm.minimapCam.SetActive(true);
-
-			foreach (GameObject x in enabledObjects_Exit)
-			{
-				if(x.GetComponent<EasyTween>() != null)
-				{
-					x.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else
-				{
-					x.SetActive(true);
-				}
-			}
-
-			foreach (GameObject x in disabledObjects_Exit)
-			{
-				if(x.GetComponent<EasyTween>() != null)
-				{
-					x.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-				}
-				else
-				{
-					x.SetActive(false);
-				}
-			}
-
-			uicontroller.FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-			gm.playerObject.transform.parent = null;
-			DriveMode(transform.root.gameObject, false);
-			yield return new WaitForSeconds(0.7f);
-			uicontroller.FadePanel.GetComponent<EasyTween>().SetAnimatioDuration(3f);
-		}
+		fade.OpenCloseObjectAnimation();
+		// Parenting the hidden player to the raft carries it along; exit unparents it before
+		// DriveMode re-enables it.
+		gm.playerObject.transform.parent = enter ? transform : null;
+		// transform.root is passed, so the top of this hierarchy is treated as the raft and
+		// searched for CameraFollowTransform.
+		DriveMode(transform.root.gameObject, enter);
+		isAboard = enter;
+		yield return new WaitForSeconds(transitionFadeDuration);
+		// The default duration is restored only after the second fade has had its short run, and
+		// only then does the raft accept the next press.
+		fade.SetAnimatioDuration(defaultFadeDuration);
+		inTransition = false;
 	}
 }
